The import summary says nothing about files that were left out. When a selected file has gone missing, fails to copy into `_Imports`, or is already in the target tab, the worker reports it as skipped in the progress window. That window closes as soon as the import ends, so the reason is lost. The final message shows only counts, or a bare "No files were imported.", and the user has to guess what went wrong. The closing message should list which files were not imported and why, kept short for large imports. When nothing was left out, the message should read exactly as it does today.

Inside the per-file loop, `ImportFilesIntoTab` has three early exits. A file that is blank or does not exist reports `ImportStage.Skipped` with "Missing file". A null or vanished result from `CopyToImportsFolder` reports "Copy failed". A canonical path already present in `tab.Clips` reports "Already in tab". Each one only calls `progress?.Report(...)` and then `continue`. The only lasting results are the returned `added` count and the `Copied` and `Skipped` counters on `ImportStats`. `ImportClips_Click` closes the progress window in its `finally` and builds the summary from those three numbers alone, so the per-file reasons disappear.

Take three files where one was deleted after being picked, one is already in the tab with the same bytes in `_Imports`, and one is new. Today the summary reads "Added to tab: 1", "Copied new files: 1", "Skipped copy (already present): 1". The missing file shows up nowhere, and the duplicate is described only as a skipped copy, not as a clip that was not added. If all three files were missing, `added`, `Copied` and `Skipped` are all zero, and the user gets "No files were imported." with no explanation.

I could try to collect the skipped entries from the progress stream in the UI thread, since each `ImportProgress` already carries `File` and `Detail`. But `Progress<T>` posts its callbacks asynchronously to the captured context. After `await Task.Run(...)` returns, some of those posts may not have run yet, so a list built that way could be incomplete when the summary is shown. It is more reliable to have the worker record the entry itself, at the same point where it reports the skip. Then the list is complete once the task finishes.

So `ImportFilesIntoTab` gets an optional trailing `List<string>? failures = null` parameter. Each of the three skip sites adds "name: reason" using the same reason text it already reports. The other caller, a handler context, passes four arguments, and because the new parameter is optional it still compiles unchanged. That path simply records nothing. The list is written on the thread-pool thread and read only after the await completes, the same arrangement `stats` already relies on, so no locking is needed.

For the missing-file case, `fileName` comes from `Path.GetFileName(src)`, and `src` may be blank. A blank name would give an entry that starts with a colon, so in that one case I fall back to "(blank path)". The copy-failed and already-in-tab cases only happen after `File.Exists(src)` succeeded, so a real file name is always available there.

The summary formatting lives in a small static helper next to the click handler. It returns an empty string for a null or empty list, so both existing message texts stay identical when everything was imported. Otherwise it adds a blank line, a "Not imported:" heading and one indented line per entry. It lists at most 10 entries and then adds "...and N more". A summary built from a few hundred duplicates would otherwise produce a message box taller than the screen. The helper's output is appended to both branches: the counts summary and the "No files were imported." notice.

With the new lines, the three-file example keeps the same three count lines and then shows "Not imported:", followed by "  a.wav: Missing file" and "  b.wav: Already in tab". The all-missing case shows "No files were imported." and then one "Missing file" line per file. Twelve duplicates show ten entries and "  ...and 2 more". The branch condition, which counts a result if `added`, `Copied` or `Skipped` is positive, is left alone. The method comment gets a short note about the recording, so it stays accurate.

A test should pin down a few things. An import with no failures must produce exactly the old strings. Each of the three reasons must appear with its file name. The cap must list exactly 10 entries and count the rest correctly. And calling `ImportFilesIntoTab` with four arguments must still behave as before.

@@ -225,6 +225,9 @@
 
             int added = 0;
             var stats = new ImportStats();
+            // Filled in by the worker with "name: reason" for every file that was not added, and
+            // read only after the await completes, like `stats`.
+            var notImported = new List<string>();
 
             try
             {
@@ -236,7 +239,7 @@
                 // `ImportFilesIntoTab` runs on a thread-pool thread. `stats` is filled in by that
                 // thread and is read here only after the await completes.
                 added = await Task.Run(() =>
-                    ImportFilesIntoTab(tabName, sourceFiles, progress, stats));
+                    ImportFilesIntoTab(tabName, sourceFiles, progress, stats, notImported));
             }
             finally
             {
@@ -252,16 +255,32 @@
                 MessageBox.Show($"Import complete\n\n" +
                                 $"Added to tab: {added}\n" +
                                 $"Copied new files: {stats.Copied}\n" +
-                                $"Skipped copy (already present): {stats.Skipped}",
+                                $"Skipped copy (already present): {stats.Skipped}" +
+                                FormatNotImported(notImported),
                                 "BelteLin Import",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Information);
             }
             else
             {
-                MessageBox.Show(this, "No files were imported.",
+                MessageBox.Show(this, "No files were imported." + FormatNotImported(notImported),
                     "Import Complete", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        // Builds the "Not imported" section of the import summary. At most 10 entries are listed,
+        // followed by a count of the rest. A null or empty list gives "", so the summary text is
+        // unchanged when every file was imported.
+        private static string FormatNotImported(List<string>? notImported)
+        {
+            if (notImported == null || notImported.Count == 0) return "";
+
+            const int maxListed = 10;
+            string text = "\n\nNot imported:\n" +
+                          string.Join("\n", notImported.Take(maxListed).Select(s => "  " + s));
+            if (notImported.Count > maxListed)
+                text += $"\n  ...and {notImported.Count - maxListed} more";
+            return text;
         }
 
         // Imports files into an EXISTING playlist tab, with import progress.
@@ -270,8 +289,10 @@
             string tabName,
             string[] sourceFiles,
             IProgress<ImportProgress>? progress,
-            ImportStats stats)
-        {
+            ImportStats stats,
+            List<string>? failures = null)
+        {
+            // When `failures` is given, every skipped file is also recorded there as "name: reason".
             // Runs off the UI thread and returns the number of clips appended to the tab. It
             // returns 0 without touching anything when there are no files, the tab name is
             // unknown, or the audio root is not an existing directory.
@@ -326,6 +347,7 @@
                         Stage = ImportStage.Skipped,
                         Detail = "Missing file",
                     });
+                    failures?.Add($"{(string.IsNullOrWhiteSpace(fileName) ? "(blank path)" : fileName)}: Missing file");
                     continue;
                 }
 
@@ -342,6 +364,7 @@
                         Stage = ImportStage.Skipped,
                         Detail = "Copy failed",
                     });
+                    failures?.Add($"{fileName}: Copy failed");
                     continue;
                 }
 
@@ -411,6 +434,7 @@
                         Stage = ImportStage.Skipped,
                         Detail = "Already in tab",
                     });
+                    failures?.Add($"{fileName}: Already in tab");
                     continue;
                 }
 
